The go-to-Cicode and go-to-graphic actions only work when the numeric argument is boxed as exactly the right type. The line number has to be a boxed int and the animation number a boxed short. A caller that passes the animation number as a plain int such as 3, or the line number as a long, gets an InvalidCastException, even though the value itself is fine. Both actions should accept any integral value that fits the target type. They should still reject values that are not integral or are out of range, and the error should say which parameter was wrong.

Both navigation actions read their arguments by position from an `IReadOnlyCollection<object>` and unbox them with plain casts. `GoToCicodeAction` does `(int)paramArray[1]` and `GoToGraphicAction` does `(short)paramArray[4]`. An unboxing cast in C# does not convert. It succeeds only when the runtime type of the box matches the target, or is an enum whose underlying type matches it. The comments above both casts already admit this. The one in the graphic action says a boxed int such as 3 would throw an InvalidCastException.

That strictness is a real defect rather than a documented contract. The parameters reach `Execute` as `object`, so nothing at compile time steers a caller towards boxing a short. An integer literal boxed into an object is an int. Serializers and generic call paths typically produce int or long for whole numbers. So the most natural way to pass an animation number of 3 fails. A line number that arrives as a long fails too, even though 120 is a perfectly good line. The action throws before it ever reaches `nodeStore.Editor`, so the user simply gets nothing.

Under the present lines, a boxed int 3 as the fifth parameter of the graphic action throws InvalidCastException at the unboxing cast. A boxed long 120 as the second parameter of the Cicode action throws the same way. Under the new lines, the first becomes `(short)3` and the second becomes 120, and both go on to the editor call unchanged. A boxed int 40000 for the animation number is still rejected. It now throws an InvalidCastException whose message says that parameter AnimationNumber has the value 40000, which does not fit in a short.

The obvious alternative the framework offers is `Convert.ToInt32` and `Convert.ToInt16`. I don't want those. They accept far more than integers. A double 3.6 is rounded to 4, a string is parsed using the current culture, and true becomes 1. A line number or animation number that arrives as a fraction or a boolean is almost certainly a caller mistake. Rounding it silently would send the editor to the wrong place instead of failing. I want to widen the accepted types to the integral ones and nothing more.

So I'm adding a small internal static helper, `ActionParameterConversion`, next to the two actions in the same namespace. It has public `ToInt32` and `ToInt16` methods that take the value and the parameter name. Both go through a private `ToInt64` that widens any of the eight integral types to a long. They then check the result against the target type's `MinValue` and `MaxValue` before narrowing. Widening to long first keeps a single code path and makes the range check a plain comparison. The only integral type that does not fit in a long is ulong. It gets its own check against `long.MaxValue` before widening, so a huge unsigned value is reported as out of range instead of wrapping negative.

Enums need care, because today they actually work. The CLR lets a boxed enum unbox to its underlying type, so an int-backed enum passed as the line number succeeds now. A short-backed one passed as the animation number does too. A helper that only tested `value is int` and friends would turn that into a failure. To keep it working, the helper first converts a boxed enum to its underlying integral type with `Convert.ChangeType`, `Enum.GetUnderlyingType` and the invariant culture. Then it runs through the same integral checks. Enums with other underlying types become acceptable too, subject to the same range check, which is consistent with the rest of the change.

For failures I keep throwing InvalidCastException rather than switching to ArgumentException or returning false from `Execute`. Every input other than null that is rejected after the change is one that already failed with an InvalidCastException at the unboxing cast. Any caller that catches that exception keeps behaving the same. `Execute` also keeps its present contract of returning true or throwing. The only new information is the message. It names the parameter, and either the offending runtime type or the value together with the target type that it does not fit. The messages are formatted with the invariant culture so that the numbers in them read the same everywhere.

One input does change its exception type: null. Today `(int)null` or `(short)null` throws a NullReferenceException during unboxing. In the new helper null matches none of the type tests and falls through to the InvalidCastException, reported with the type shown as null. A null line number is still an error either way. Naming the parameter is more useful than a bare null reference, and I consider this part of the fix rather than a separate behaviour.

The helper is written without newer pattern-matching syntax. It uses `value is int` followed by a cast, and explicit braces on every `if`. That matches the older style of the file, which still writes properties as `get { return ...; }`. The parameter names passed in are the same strings the definitions declare, "LineNumber" and "AnimationNumber". The error text therefore lines up with what a caller sees in the action definition.

Nothing else in the two actions changes. The string parameters are still cast with `(string)`. That cast already lets null through, and I am not widening it to arbitrary objects, because the complaint is specifically about numbers. The editor calls, the `result = true` and the return value stay as they are. The launcher and help actions in the second namespace are untouched. Callers construct all four with the same constructors as before, since neither the class names nor the constructor signatures move.

Three pieces of text become false with this change and need updating. The comment above the Cicode cast says that any other numeric type fails. It will instead say that any integral type or enum fitting in an int is accepted and anything else throws an InvalidCastException. The comment above the animation-number cast will say that a boxed int such as 3 is now accepted. The file's header comment gains a sentence saying that numeric arguments may be boxed as any integral type and are range-checked on conversion. `System` and `System.Globalization` are added to the usings for `Enum`, `Convert`, `InvalidCastException` and `CultureInfo`.

A test should pin down several cases. A boxed short, int, long, byte and ulong within range all reach `GoToGraphic` with the expected short. A boxed int 40000 and a boxed long one above `int.MaxValue` are rejected with InvalidCastException. A boxed double 3.0, a string "3" and a boolean are rejected rather than converted. An int-backed enum still works for the line number. A null raises InvalidCastException naming the parameter. The boundary values `short.MinValue` and `short.MaxValue` should convert exactly, and one past each should fail, because the range checks use strict less-than and greater-than comparisons.

@@ -1,9 +1,12 @@
 /*
  * Actions that point the editor at a line in a source file or at an element on a graphics page,
  * plus an external-app launcher whose folder comes from an INI file and a help action. Each
- * Execute reads its arguments by position, in the order its definition lists them.
+ * Execute reads its arguments by position, in the order its definition lists them. Numeric
+ * arguments may be boxed as any integral type and are range-checked when they are converted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JaldeMex.Asb.Operate.ProviderV1;
 using JaldeMex.Common.IniFile;
@@ -31,10 +34,10 @@
         {
             var paramArray = parameters.ToList();
 
-            // The first value must be a string and the second a boxed int; a boxed value of any
-            // other numeric type fails the unboxing cast.
+            // The first value must be a string. The second may be any boxed integral type (or an
+            // enum) whose value fits in an int; anything else throws an InvalidCastException.
             var cicodeFile = (string)paramArray[0];
-            var lineNumber = (int)paramArray[1];
+            var lineNumber = ActionParameterConversion.ToInt32(paramArray[1], "LineNumber");
 
             nodeStore.Editor.GoToCicode(cicodeFile, lineNumber);
 
@@ -74,14 +77,80 @@
             var repoName = (string)paramArray[1];
             var projectName = (string)paramArray[2];
             var fieldName = (string)paramArray[3];
-            // The fifth value must be a boxed short, since unboxing needs the exact type; a boxed
-            // int such as 3 would throw an InvalidCastException here.
-            var animationNumber = (short)paramArray[4];
+            // The fifth value may be any boxed integral type (or an enum) whose value fits in a
+            // short, so a boxed int such as 3 is accepted; anything else throws an InvalidCastException.
+            var animationNumber = ActionParameterConversion.ToInt16(paramArray[4], "AnimationNumber");
 
             nodeStore.Editor.GoToGraphic(pageName, repoName, projectName, fieldName, animationNumber);
 
             result = true;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts boxed numeric action parameters. Callers may box a number as any integral type,
+    /// so an exact unboxing cast is too strict; values that are not integral or do not fit the
+    /// target type are rejected with an InvalidCastException naming the parameter.
+    /// </summary>
+    internal static class ActionParameterConversion
+    {
+        public static int ToInt32(object value, string parameterName)
+        {
+            var number = ToInt64(value, parameterName);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw OutOfRange(number, parameterName, "an int");
+            }
+
+            return (int)number;
+        }
+
+        public static short ToInt16(object value, string parameterName)
+        {
+            var number = ToInt64(value, parameterName);
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                throw OutOfRange(number, parameterName, "a short");
+            }
+
+            return (short)number;
+        }
+
+        private static long ToInt64(object value, string parameterName)
+        {
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            if (value is int) { return (int)value; }
+            if (value is short) { return (short)value; }
+            if (value is long) { return (long)value; }
+            if (value is byte) { return (byte)value; }
+            if (value is sbyte) { return (sbyte)value; }
+            if (value is ushort) { return (ushort)value; }
+            if (value is uint) { return (uint)value; }
+            if (value is ulong)
+            {
+                var unsignedValue = (ulong)value;
+                if (unsignedValue > long.MaxValue)
+                {
+                    throw OutOfRange(unsignedValue, parameterName, "a long");
+                }
+
+                return (long)unsignedValue;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Parameter {0} must be an integral number but was {1}.", parameterName,
+                value == null ? "null" : value.GetType().Name));
+        }
+
+        private static InvalidCastException OutOfRange(object value, string parameterName, string targetType)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Parameter {0} has the value {1}, which does not fit in {2}.", parameterName, value, targetType));
         }
     }
 }
